The chest-found window always offers two ways on: leave for the metagame or fight the next battle. Code that opens it for a stretch where the player has to go on fighting cannot take the leave option away.

Let whoever opens the window withhold leaving for that one showing. The leave button should then be gone, the back input must not exit, and getLeaveButtonAction should return null, so that no side route leads out. A later ordinary showing offers leaving again. Existing calls that pass only the arena must behave exactly as they do today.

The window has one entry point of its own, show, and it takes nothing but the arena. Whatever the situation, the player gets a leave button whose handler queues ExitToMetagame as a transition task. A scripted stretch, such as a tutorial run or a chain of battles meant to be played through, has no way to say that leaving is not on offer this time. That is a gap in the window's job, because presenting the choice between leaving and fighting is what it is for.

Leaving can be reached by more than one route, and that shapes the work. The button itself is the obvious one. The back input is bound to the same button in onAwake, so it leads to the same exit. The third is getLeaveButtonAction, which hands out the button's delegate to any code that asks, and that code can invoke it whenever it likes. Hiding the button alone would deal with the first route and leave the other two resting on assumptions.

So I want a single piece of state, a boolean saying whether leaving is allowed in the current showing, and I want the leave handler to consult it. All three routes end in _onLeaveClicked as far as this window's own exit is concerned, so a check there is the one that really holds. Hiding the button and returning null from getLeaveButtonAction then make the state visible to the player and to calling code, instead of leaving a button that silently does nothing.

The alternative the code suggests is to remove _onLeaveClicked from the button's onAction when leaving is withheld and add it back later. I do not like that. The handler is subscribed once in onAwake, and delegates already fetched through getLeaveButtonAction would still contain it, since the method returns the value as it stands at call time. Re-adding it would also move it behind any handlers attached by others in the meantime. A check inside the handler has neither problem: it reads the state when it runs, however old the delegate is.

For the entry point I prefer a second overload with a boolean over giving the existing method an optional parameter. The debriefing window base and the chest-open window both call show with just the arena, and those calls should keep meaning what they mean now. With the one-argument method kept and forwarding true, they compile unchanged and other code that relies on that exact signature is safe too. Neither overload can be confused with the inherited call that takes WindowMode.Animated and null, because the argument types do not match.

The default path needs some care. It would be easy to set the button active or inactive on every showing, but that would change today's behaviour if some other code has hidden the leave button for its own reasons: an ordinary showing would bring it back. I therefore touch the button only when the state actually changes. The field starts as true, so a program that never withholds leaving never reaches the SetActive call at all.

Two sequences show the difference. With show(arena), the state is true before and after, the button is untouched, getLeaveButtonAction returns the button's onAction, and a click queues ExitToMetagame, all as now. With show(arena, false), the state goes from true to false, the button's object is deactivated, getLeaveButtonAction returns null, and a back press that still reaches the handler returns before the transition is queued. Today there is no second form to call, and the nearest thing, show(arena), would let that same back press exit. If show(arena) follows, the state goes back to true and the button is activated again.

I set the state on every showing and do not reset it when the window hides. Each call to show decides afresh, so a withheld showing cannot leak into the next one. Between a withheld showing and the next, getLeaveButtonAction keeps returning null, which seems right, as the last answer given was that leaving is not available. Null is already a possible result of that method when no button is assigned, so code using it probably copes, but anyone who adopts the new option should check that.

One limit is worth stating. Handlers that other code has attached to the leave button are not filtered by my check; only this window's own exit is. Whether the back binding fires for an inactive button depends on the base window, which still has to be checked, but the result for the exit is the same either way. The layout also deserves a look in the editor, since the fight button will probably stay where it is with an empty space beside it.

A test should pin down four things: the one-argument call leaves the button's active state alone, even if something else hid it; a withheld showing hides the button and yields null; a delegate fetched during an ordinary showing and invoked during a withheld one queues no transition; and an ordinary showing after a withheld one restores the button and the exit. The comments on the file's purpose, on getLeaveButtonAction and on the back binding need to mention the new case, as each would otherwise promise an exit that is not always there.

@@ -3,6 +3,8 @@
  * removes any earlier chest objects and creates a chest from the current chest state, or from a
  * new one if none exists. It then starts the camera's first-look task, hides all battlefield units
  * and opens the window. The chest object is destroyed again when the window hides.
+ * The caller can withhold leaving for one showing. The leave button is then hidden, the back input
+ * no longer exits to the metagame, and fighting is the only way on.
  */
 using System;
 using UnityEngine;
@@ -19,22 +21,37 @@
     private ArenaMain _arena;
     private ChestBehaviour _chest;
 
+    // Set by every show call. It starts as true because the leave button is offered by default.
+    private bool _leaveAllowed = true;
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Returns the delegate the button holds at call time; handlers added afterwards are not part
-    /// of the returned value.
+    /// of the returned value. Returns null while leaving is withheld.
     /// </summary>
     public Action getLeaveButtonAction() {
-        if(_leaveButton == null) {
+        if(_leaveButton == null || !_leaveAllowed) {
             return null;
         }
         return _leaveButton.onAction;
     }
 
+    /// <summary>
+    /// Opens the window and offers both leaving and fighting.
+    /// </summary>
     public void show(ArenaMain arena) {
+        show(arena, true);
+    }
+
+    /// <summary>
+    /// Opens the window. If allowLeave is false, the player can only go on to the next battle: the
+    /// leave button is hidden and the back input does not exit. This holds until the next show
+    /// call, which decides anew.
+    /// </summary>
+    public void show(ArenaMain arena, bool allowLeave) {
         if(_chest != null) {
             Destroy(_chest.gameObject);
         }
@@ -57,6 +74,7 @@
         }
 
         _arena = arena;
+        _setLeaveAllowed(allowLeave);
 
         show(WindowMode.Animated, null);
     }
@@ -68,7 +86,24 @@
         }
     }
 
+    private void _setLeaveAllowed(bool allowed) {
+        // The button is touched only on a change, so ordinary showings leave its active state as
+        // other code has set it.
+        if(_leaveAllowed == allowed) {
+            return;
+        }
+        _leaveAllowed = allowed;
+        if(_leaveButton != null) {
+            _leaveButton.gameObject.SetActive(allowed);
+        }
+    }
+
     private void _onLeaveClicked() {
+        // The back input or a delegate fetched earlier can still get here while the button is
+        // hidden.
+        if(!_leaveAllowed) {
+            return;
+        }
         Logic.TransitionTask.addTransitionTask(_arena.ExitToMetagame);
     }
 
@@ -82,7 +117,7 @@
         _leaveButton.onAction += _onLeaveClicked;
         _fightButton.onAction += _onFightClicked;
         // The back input triggers the leave button, so it leads to the same exit as clicking
-        // Leave.
+        // Leave. While leaving is withheld, _onLeaveClicked ignores it.
         bindInputEvent(InputEvent.ButtonBack, _leaveButton);
     }
 
